Once an association is in memory and its list or its user is changed, the pair it had in the database is lost. The caller then cannot tell that the association has moved, or which user or list it came from, unless it copied both ids beforehand. An association should remember its stored pair, report whether it now differs, and let the caller mark the new pair as stored after saving. It should also be possible to move it in one step, together with who changed it and when. Existing loading and direct field assignment must keep working as they do today.

An association is a pair: `UiList` says which list of values, and `IdUs` says which user. Both are plain public fields that any caller can overwrite, and `LoadFromDb` writes to the same two fields. Nothing else in the object holds the pair, so the first assignment after loading destroys the only copy of what the database contains.

For this class that matters more than for a record with a single owner. Moving an association affects two sides: the user or list that gains it, and the one that loses it. Code that has to refresh the losing side, or find the row by its former pair, needs the old values exactly when they are gone. The only remedy today is for each caller to save both ids in local variables before touching the fields.

Suppose a row is loaded with list A and user 7, and a caller sets `IdUs` to 9. At present the object holds list A and user 9, and it looks the same as one loaded with user 9. With the new members, `HasBeenReassigned` returns true, `GetStoredIdUs` returns 7 and `GetStoredUiList` returns A. If the caller sets `IdUs` back to 7, `HasBeenReassigned` returns false, because it compares values and does not count assignments.

I keep the stored pair in two private nullable fields, `storedUiList` and `storedIdUs`. An object built with `new` and never loaded has no stored pair, and null says that directly. `Guid.Empty` and 0 would be ambiguous, since they are also the values that unset `UiList` and `IdUs` fields have. It follows that `HasBeenReassigned` is false for a new object whatever its fields contain: it has not moved from anywhere, it simply has not been saved.

The alternative would be to turn `UiList` and `IdUs` into properties whose setters record the change. I reject it because both are public fields carrying a `BField` attribute, and the base class probably finds them by reflection as fields. Turning them into properties could also break callers that pass them by `ref`. Comparing with a remembered pair needs no such change, and it also detects direct assignment, which a dedicated method alone would miss.

I expose the stored values through methods and not through public properties. A serializer that walks public properties would otherwise pick up two extra members, and this type may well be serialized somewhere. The new private fields carry no `BField` attribute, so they should not be taken for columns. It still has to be checked that `BObject` skips fields without that attribute.

The pair is recorded in `LoadFromDb` immediately after `IdUs` is read, when both halves come from the same row. Loading a second row into the same instance replaces the remembered pair as well, so a reused object never compares itself with the earlier row. The reads that follow in `LoadFromDb` are unaffected, and the values they assign do not depend on the new call.

Saving happens outside this class, so the object cannot know by itself when a new pair has reached the database. That is why `ConfirmAssociation` is public: the caller invokes it after a successful save, and the current pair becomes the stored one. In the example, after confirming user 9, `GetStoredIdUs` returns 9 and `HasBeenReassigned` returns false. It serves equally after a first insert, when the stored pair goes from null to the inserted values. If the save fails, the caller does not confirm, and user 7 is still available.

`Reassign` covers the usual case, where a move must also set `IdUsUpdate` and `DtUpdate`. With separate assignments it is easy to change the user and forget the stamps. The method takes the date as an argument because nothing here says whether the dates are local or UTC, and choosing a clock inside the class would be a guess. For the same reason it leaves `IdUsInsert`, `DtInsert` and `UiSync` alone: the row is the same one, only its pair changes.

When the requested pair equals the current one, `Reassign` returns false and leaves the stamps as they are, so a form submitted without changes does not look like an update. For list A and user 7, asking for list A and user 7 with editor 3 changes nothing, whereas asking for user 9 sets `IdUs` to 9 and `IdUsUpdate` to 3 and returns true. The comparison is with the current fields and not with the stored pair. Moving from 7 to 9 and back to 7 therefore stamps both times, and although `HasBeenReassigned` ends up false, the stamps are not restored. I accept that, because the caller did request two changes.

Tests should load a row through a fake `IDataReader` and check that the stored pair matches and that `HasBeenReassigned` is false. They should then change only `UiList`, only `IdUs`, and both, expecting true each time with the old values still available. Further cases should cover a never loaded object, confirmation after a change, a second load into the same instance, and `Reassign` with an equal and a different pair, including whether the stamps change. Existing callers that only load and read fields need no change.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Asociación usuario-lista de valores
 	/// </summary>
+	/// <remarks>
+	/// Recuerda la lista y el usuario almacenados en la base de datos, de modo que
+	/// se puede saber si la asociación se ha movido a otra lista o a otro usuario
+	/// </remarks>
 	public class UserListAssociation : BObject
 	{
 		/// <summary>
@@ -50,16 +54,42 @@
 		public const string TableName="ARC10_USERS_LIST_ASSOCIATIONS";
 
 		/// <summary>
+		/// Lista almacenada en la base de datos, null si aún no hay ninguna
+		/// </summary>
+		private Guid? storedUiList;
+
+		/// <summary>
+		/// Usuario almacenado en la base de datos, null si aún no hay ninguno
+		/// </summary>
+		private long? storedIdUs;
+
+		/// <summary>
 		/// Id de sincronización de la lista de valores
 		/// </summary>
 		[BField("UI_LIST")]
 		public Guid UiList;
 
 		/// <summary>
+		/// Id de la lista almacenada, null si la asociación no se ha cargado ni confirmado
+		/// </summary>
+		public Guid? GetStoredUiList ()
+		{
+			return this.storedUiList;
+		}
+
+		/// <summary>
 		/// Id del usuario
 		/// </summary>
 		[BField("ID_US")]
 		public long IdUs;
+
+		/// <summary>
+		/// Id del usuario almacenado, null si la asociación no se ha cargado ni confirmado
+		/// </summary>
+		public long? GetStoredIdUs ()
+		{
+			return this.storedIdUs;
+		}
 
 		/// <summary>
 		/// Id del usuario que inserto el registro
@@ -99,11 +129,50 @@
 		{
 			this.UiList = GetBoValueGuid(r, ColUiList);
 			this.IdUs = GetBoValueLong(r, ColIdUs);
+			ConfirmAssociation();
 			this.IdUsInsert = GetBoValueLong(r, ColIdUsInsert);
 			this.DtInsert = GetBoValueDatetime(r, ColDtInsert);
 			this.IdUsUpdate = GetBoValueLong(r, ColIdUsUpdate);
 			this.DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
 			this.UiSync = GetBoValueGuid(r, ColUiSync);
 		}
+
+		/// <summary>
+		/// Toma la lista y el usuario actuales como los almacenados. Llamar después de guardar
+		/// </summary>
+		public void ConfirmAssociation ()
+		{
+			this.storedUiList = this.UiList;
+			this.storedIdUs = this.IdUs;
+		}
+
+		/// <summary>
+		/// Indica si la lista o el usuario actuales difieren de los almacenados
+		/// </summary>
+		public bool HasBeenReassigned ()
+		{
+			return this.storedUiList.HasValue
+				&& (this.UiList != this.storedUiList || this.IdUs != this.storedIdUs);
+		}
+
+		/// <summary>
+		/// Mueve la asociación a otra lista u otro usuario y anota la actualización
+		/// </summary>
+		/// <param name="uiList">Id de la nueva lista de valores</param>
+		/// <param name="idUs">Id del nuevo usuario</param>
+		/// <param name="idUsUpdate">Id del usuario que hace el cambio</param>
+		/// <param name="dtUpdate">Fecha del cambio</param>
+		/// <returns>false si la lista y el usuario ya eran los actuales</returns>
+		public bool Reassign (Guid uiList, long idUs, long idUsUpdate, DateTime dtUpdate)
+		{
+			if (this.UiList == uiList && this.IdUs == idUs)
+				return false;
+
+			this.UiList = uiList;
+			this.IdUs = idUs;
+			this.IdUsUpdate = idUsUpdate;
+			this.DtUpdate = dtUpdate;
+			return true;
+		}
 	}
 }
